Code outside this assembly cannot produce usable certificate manager event arguments. The types can be created, but their read-only values stay at zero or null, so an application cannot run its own error, external sign, notification, intercept or async completion handler against chosen values without a live component raising the event. Let application code create these arguments already carrying the values a handler reads. The values must stay read-only afterwards. Anything a handler is meant to set starts out unset, as does the charset. Creating empty arguments must keep working exactly as today.

The event argument classes here follow one pattern: a public property with only a getter sits over an internal field, and code in this assembly fills the field before raising the event. The comment at the top says so. That works for the component, but it leaves application code with no way in. The classes are public and have an implicit public parameterless constructor, so anybody can create one, yet nobody outside can put anything into its read-only properties.

Take the error arguments. From an application's test project, new CertificatemanagerErrorEventArgs() compiles and gives ErrorCode 0 and Description null. Assigning args.ErrorCode = 5 does not compile, because there is no setter, and _ErrorCode is internal. A handler that branches on the error code can therefore only be exercised with code 0, unless the application provokes a real failure or resorts to reflection. Subclassing does not help either: the getters are not virtual and the fields are out of reach from another assembly.

The external sign arguments are where this hurts most. That handler carries real application logic: it reads the operation, the hash algorithm and the data, typically talks to some signing device or service, and hands back a result. It is the handler one would most like to run on its own, and today it would see null in every input.

I want a public constructor on each class that has read-only properties, taking exactly those values. After that, new CertificatemanagerErrorEventArgs(5, "bad certificate") reports 5 and "bad certificate" through the same getters a handler already uses. Likewise, new CertificatemanagerExternalSignEventArgs("op1", "SHA256", "", "AAEC") gives OperationId "op1", HashAlgorithm "SHA256", an empty Pars and Data "AAEC", with SignedData still null until the handler assigns it. With the present lines no call with arguments compiles for either type.

The obvious alternative is to add public setters. I reject that because it changes what the arguments mean: a handler could then overwrite ErrorCode or Data, and with several handlers attached a later one would see altered values. Making the fields public has the same flaw and exposes the underscore names too. Opening the internals to a friend assembly only serves assemblies known in advance, which is no use to applications. A constructor fills the values once and leaves the properties as closed as they are now.

Declaring any constructor makes C# drop the implicit parameterless one, and that is the one real trap. The component in Certificatemanager.cs probably creates these objects empty and then assigns the internal fields, and an application may have derived classes that rely on the implicit base call. So each class I touch gets an explicit public parameterless constructor with an empty body, written the way the exception class in this file probably already writes its own. The result of new with no arguments is then the same object as before, and code compiled against the old assembly still finds the member it binds to.

For the parameters I keep one rule: only what a caller cannot set for itself. SignedData is an answer from the handler, so it does not belong among the inputs; a test that wants a prefilled value can use an object initializer. The same goes for Charset on the intercept arguments, which, unlike the other classes, is a public writable property there. A class whose properties are all writable needs no such constructor at all, since an initializer already does the job.

On the remaining classes the charset is an internal field, and the error class comments that handlers cannot see it. Taking it as a constructor argument would publish something deliberately hidden, so it stays null in arguments built this way. The async completion class has no such field, as its summary notes, so nothing arises there.

I do not validate the values. The component can assign null or any number to these fields today, and a test may well want to feed a handler a null description or an odd code to see how it copes. A constructor that refused such input would make hand-built arguments narrower than the ones the component can produce. The parameters keep the order in which the properties are declared, which makes the calls predictable across the classes. Several of them are adjacent strings that could be swapped by accident, so each gets a param comment naming the property it feeds.

The opening comment needs to grow as well. What it says about the assembly filling the fields remains true of events the component raises, but a reader would come away thinking that is the only route. I extend it with the constructor rule and the reason writable properties are not parameters, so whoever adds another argument class knows what to provide.

Tests should live in an assembly without access to the internals, since that is the point of the work. For each class they should pass distinct values for every parameter and read each back through its own property, which catches a swapped assignment such as HashAlgorithm landing in Pars. They should also pin that SignedData and the intercept Charset start as null and can be assigned afterwards, and that the parameterless form still yields zeros and nulls. The exception types and the throws in Certificatemanager.cs are not involved.

@@ -2,7 +2,10 @@
  * Defines the exception type for certificate manager errors and the event argument classes handed
  * to its event handlers. Most arguments expose read-only properties over internal fields that code
  * in this assembly fills before raising an event, while a few properties are writable so a handler
- * can pass a value back.
+ * can pass a value back. Each argument class with read-only properties also has a public constructor
+ * that takes their values, so code outside this assembly can build filled arguments and pass them
+ * to a handler directly. Writable properties are not constructor parameters, because the caller can
+ * set them itself, and the charset stays unset in arguments built this way.
  */
 using System;
 using nsoftware.SecureBlackbox;
@@ -21,6 +24,19 @@
 	}	
 
     public class CertificatemanagerSupercoreInterceptEventArgs : System.EventArgs {
+        public CertificatemanagerSupercoreInterceptEventArgs() {}
+        /// <summary>
+        /// Builds filled arguments for calling a handler directly. Charset starts out null and can
+        /// be set through its property.
+        /// </summary>
+        /// <param name="opId">The value OpId returns.</param>
+        /// <param name="id">The value Id returns.</param>
+        /// <param name="obj">The object Obj returns.</param>
+        public CertificatemanagerSupercoreInterceptEventArgs(int opId, string id, object obj) {
+            _opId = opId;
+            _id = id;
+            _obj = obj;
+        }
         internal string _charset;
         public int OpId { get { return _opId; } }
         internal int _opId;
@@ -38,6 +54,16 @@
         }
     }
     public class CertificatemanagerErrorEventArgs : System.EventArgs {
+        public CertificatemanagerErrorEventArgs() {}
+        /// <summary>
+        /// Builds filled arguments for calling a handler directly.
+        /// </summary>
+        /// <param name="errorCode">The value ErrorCode returns.</param>
+        /// <param name="description">The value Description returns.</param>
+        public CertificatemanagerErrorEventArgs(int errorCode, string description) {
+            _ErrorCode = errorCode;
+            _Description = description;
+        }
         /// <summary>
         /// Internal and without an accessor, so handlers cannot see the charset of this event.
         /// </summary>
@@ -48,6 +74,21 @@
         internal string _Description;
     }
     public class CertificatemanagerExternalSignEventArgs : System.EventArgs {
+        public CertificatemanagerExternalSignEventArgs() {}
+        /// <summary>
+        /// Builds filled arguments for calling a handler directly. SignedData starts out null, since
+        /// it is the handler that supplies it.
+        /// </summary>
+        /// <param name="operationId">The value OperationId returns.</param>
+        /// <param name="hashAlgorithm">The value HashAlgorithm returns.</param>
+        /// <param name="pars">The value Pars returns.</param>
+        /// <param name="data">The value Data returns.</param>
+        public CertificatemanagerExternalSignEventArgs(string operationId, string hashAlgorithm, string pars, string data) {
+            _OperationId = operationId;
+            _HashAlgorithm = hashAlgorithm;
+            _Pars = pars;
+            _Data = data;
+        }
         internal string Charset;
         public string OperationId { get { return _OperationId; } }
         internal string _OperationId;
@@ -68,6 +109,16 @@
         internal string _SignedData;
     }
     public class CertificatemanagerNotificationEventArgs : System.EventArgs {
+        public CertificatemanagerNotificationEventArgs() {}
+        /// <summary>
+        /// Builds filled arguments for calling a handler directly.
+        /// </summary>
+        /// <param name="eventID">The value EventID returns.</param>
+        /// <param name="eventParam">The value EventParam returns.</param>
+        public CertificatemanagerNotificationEventArgs(string eventID, string eventParam) {
+            _EventID = eventID;
+            _EventParam = eventParam;
+        }
         internal string Charset;
         public string EventID { get { return _EventID; } }
         internal string _EventID;
@@ -94,6 +145,16 @@
     /// This class has no Charset field, unlike the other event argument classes here.
     /// </summary>
     public class CertificatemanagerAsyncCompletedEventArgs : System.EventArgs {
+        public CertificatemanagerAsyncCompletedEventArgs() {}
+        /// <summary>
+        /// Builds filled arguments for calling a handler directly.
+        /// </summary>
+        /// <param name="errorCode">The value ErrorCode returns.</param>
+        /// <param name="description">The value Description returns.</param>
+        public CertificatemanagerAsyncCompletedEventArgs(int errorCode, string description) {
+            _ErrorCode = errorCode;
+            _Description = description;
+        }
         public int ErrorCode { get { return _ErrorCode; } }
         internal int _ErrorCode;
         public string Description { get { return _Description; } }
